When groups are looked up by a list of ids, any id that has no row is dropped without a trace, so stale references to groups are hard to track down. The lookup should leave a warning naming the ids it did not find, kept to a readable length, while callers still get the same result.

The lookup puts the requested ids into an IN list, runs the query and hands back whatever rows match. An id without a row simply does not appear in the result. The method holds both the requested ids and the rows found, yet it says nothing about the difference. A caller that does not compare the two lists itself carries on with fewer groups than it asked for, and whoever investigates later has no hint as to which id was stale.

I compare the two after materialising the rows and write a warning only when something is missing. Throwing would be the louder choice, but a short result is accepted today and callers probably rely on it, so the returned list keeps its content and order. For the output I use Trace from System.Diagnostics: it needs no new dependency and no constructor change, and the host decides which listeners receive it. Tracing every call would bury the useful case, so a complete lookup stays silent.

Take ids 5 and 9 where only 5 has a row. Today the caller gets a list with group 5 and nothing else happens. With the change the caller gets the same list, and the trace carries "GroupRepository.Get: 1 requested group id(s) not found: 9". If both rows exist, nothing is written. Except yields distinct values, so asking for 9 twice still reports it once. A large request full of stale ids could produce an enormous line, so I list at most 20 and append ", ..." when there are more; the count still gives the full number, so 25 missing ids read as 25 with the first 20 named.

The comparison relies on the entity's Id being a long like the requested ids, which is probably so but should be confirmed by a build. A test should attach a trace listener and pin down three cases: no warning when every id is found, one warning naming just the missing id for a partial match, and the shortened list at 21 missing ids but not at 20. Each should also check that the returned groups are only the rows that exist.

@@ -3,6 +3,7 @@
  * connection for each call.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TORTELIO.Storage.Server.Contracts.Entities;
 using Dapper;
 using System.Linq;
@@ -79,7 +80,20 @@
             using (var c = GetConnection())
             {
                 var q2 = c.Query<GroupEntity>(sql, new { });
-                return q2.ToList();
+                var groups = q2.ToList();
+                // Ids without a row are only missing from the result, so leave a warning that names
+                // them. The list is capped to keep the message readable for large requests.
+                const int maxTracedIds = 20;
+                var missing = ids.Except(groups.Select(g => g.Id)).ToList();
+                if (missing.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "GroupRepository.Get: {0} requested group id(s) not found: {1}{2}",
+                        missing.Count,
+                        string.Join(",", missing.Take(maxTracedIds)),
+                        missing.Count > maxTracedIds ? ", ..." : string.Empty);
+                }
+                return groups;
             }
 	        
         }
